Every part of the chart has to place things on the same time axis, but the base class only stores the numbers behind it (left-edge time, pixels per minute, big-tick step, begin and end of the scrollable range). It offers no way to turn a time into an x coordinate or back, to say what time range is on screen, to snap a time to a tick, or to scroll within BeginTime–EndTime. Each drawn part has to redo that arithmetic and can drift from the others. The base class should own the time axis and scrolling so that all parts agree.

Today the class holds the raw state of the time axis. `_dtCurrent` is the time at the left edge of the display area. `_nScaleLength` is documented as pixels per minute, `_nScaleUnit` as minutes per small tick and `_nScaleBigUnit` as small ticks per big tick. `_dtBegin` and `_dtEnd` bound the scrollable range, and `Duration` turns that range into a count of scroll steps of `ScaleBigUnit` minutes each. The header comment even states the mapping: a time t sits at RectDraw.X plus (t − CurrentTime) in minutes times ScaleLength. Nothing in the class computes it, though. The formula lives only in a comment, and each subclass has to write it out for itself.

The subclasses are the time rule, the equipment area, the equipment rows and their status column, and the bars. All of them draw against the same axis. If the rule rounds one way and a bar rounds another, bars sit a pixel off their ticks. If one part scrolls by a different step than `Duration` implies, the scroll range and the view disagree. The base class already owns every input to that arithmetic, so it is the natural place for the arithmetic.

I want the class to own the whole coordinate system: a forward and an inverse conversion, the width of the visible window in time, snapping to the tick grid, turning a time span into a drawable rectangle, and scrolling in the step size `Duration` already uses.

For the conversions, `TimeToX` follows the header formula exactly. It uses double arithmetic and rounds at the end. The result is clamped into the int range, so a time years away cannot overflow the cast. `XToTime` is the inverse. With RectDraw at X = 100 and width 600, ScaleLength 2 and CurrentTime 08:00, `TimeToX(09:00)` gives 100 + 60 × 2 = 220, and `XToTime(400)` gives 08:00 plus 300 / 2 = 150 minutes, which is 10:30. The formula ignores `ScaleUnit`, and so do both conversions, because the header and the field comment both define ScaleLength per minute, not per tick. `XToTime` divides by ScaleLength. When that is zero or negative it returns CurrentTime rather than throwing or producing an infinite offset.

For the visible window, `VisibleMinutes` is RectDraw.Width divided by ScaleLength, or 0 if the scale is not positive. `VisibleEndTime` is CurrentTime plus that many minutes, which is the same as `XToTime(RectDraw.Right)`. In the example that is 300 minutes, so the window ends at 13:00. `IsTimeVisible` checks CurrentTime ≤ t ≤ VisibleEndTime with both ends inclusive, so a bar ending exactly at the right edge still counts as visible.

`SpanToRect` takes a from/to time plus a top and height. It converts both ends, clips them to RectDraw.Left and RectDraw.Right, and returns Rectangle.Empty when nothing of the span lies on screen. Reversed arguments are swapped rather than rejected. A zero-width result is treated as empty, which matches what a fill would draw. The vertical position stays the caller's business, because rows differ in layout. Only the horizontal axis is shared.

`AlignToScale` snaps a time down to the tick grid, either small ticks (ScaleUnit minutes) or big ticks (ScaleUnit × ScaleBigUnit minutes). It counts whole minutes from midnight of the time's own day. With the defaults, 09:37:20 snaps to 09:30 on the big grid and to 09:37 on the small grid. Counting from midnight rather than from CurrentTime keeps ticks on round clock times no matter where the view has scrolled. A non-positive step returns the time unchanged.

For scrolling, the existing `Duration` doc comment already defines a step as ScaleBigUnit minutes counted from BeginTime. `ScrollPosition` therefore reads the current step as (CurrentTime − BeginTime) / ScaleBigUnit, clamped to 0..Duration. Its setter and `ScrollTo` set CurrentTime to BeginTime plus step × ScaleBigUnit minutes, with the step clamped into the same range. `ScrollBy` is relative to `ScrollPosition`. With the default one-day range and ScaleBigUnit 15, Duration is 1440 / 15 = 96. `ScrollTo(200)` lands on step 96, which is EndTime. `ScrollBy(3)` from BeginTime 08:00 lands on 08:45. The clamp guards against a negative Duration (end before begin) by treating the maximum as 0. Every scroll helper returns early when ScaleBigUnit is not positive. Without that, the step arithmetic would divide by zero in double and cast an infinity to int.

`ScrollTo` reports whether the view moved, and it sets `Refreshed` only when it did. `Refreshed` is documented as "needs redraw", so a real scroll is exactly when it should be raised. I deliberately leave the plain `CurrentTime` setter alone. Making it touch `Refreshed` would change what existing callers get when they assign the time directly. I also do not interpret `Locked` in the scroll helpers, because nothing in this class defines what it locks.

`EnsureVisible` scrolls the minimum number of whole steps needed to bring a time on screen. For a time left of the view, it takes the floor of its step. For a time right of the view, it takes the ceiling of (minutes from begin − visible minutes) / step. With begin 08:00, a 300-minute window and t = 14:10, that is ceil((370 − 300) / 15) = 5, so CurrentTime becomes 09:15 and the window ends at 14:15, which covers 14:10. The result still passes through the clamp, so a time outside BeginTime–EndTime scrolls only as far as the range allows.

I considered putting these helpers in the time rule, since it is the most obvious user of ticks. The bars and the status column need the same conversions, though, and they do not derive from the time rule. All of them derive from this class. A static helper that takes all the scale values as arguments would work too, but callers would have to pass six values from the object they already hold. Instance members on the base class are the least friction.

Nothing existing changes. `Init`, every property, `Duration` and `Dispose` keep their behaviour and signatures. The new members are additions, so the subclasses that call `Init()`, define their own `Init(Rectangle)` or declare their own `Dispose()` compile as before. I update the header comment to name the new helpers, and I give RectDraw a summary saying its X is the origin of the time axis.

A test should pin down several things. First, `TimeToX` and `XToTime` round-trip for the example values (220 and 10:30). Second, `SpanToRect` clips a span that starts before CurrentTime to RectDraw.Left and returns Empty for a span entirely past the right edge. Third, `AlignToScale` snaps 09:37:20 to 09:30 and 09:37. Fourth, `ScrollTo` clamps to 0 and to Duration, and returns false and leaves `Refreshed` untouched when the target equals the current position. Fifth, `EnsureVisible` lands on 09:15 in the example above. Finally, every helper survives ScaleLength or ScaleBigUnit set to 0 without throwing.

@@ -5,7 +5,10 @@
  * ScaleLength pixels per minute, with a big tick every ScaleBigUnit ticks; a time t is drawn at
  * RectDraw.X + (t - CurrentTime) in minutes * ScaleLength. Init sets the times, scale and colours
  * to their defaults and leaves RectDraw, UiType and UiName alone, because subclasses set those
- * before they call it.
+ * before they call it. TimeToX and XToTime convert between times and x coordinates with that
+ * formula, AlignToScale snaps a time to the tick grid, SpanToRect turns a time span into a
+ * rectangle clipped to RectDraw, and the scroll helpers move CurrentTime in steps of
+ * ScaleBigUnit minutes between BeginTime and EndTime, as counted by Duration.
  */
 using System;
 using System.Drawing;
@@ -75,6 +78,9 @@
 			_bLocked = false;
 		}
 
+		/// <summary>
+		/// 绘制区域,其X为时间轴原点(对应CurrentTime)
+		/// </summary>
 		public Rectangle RectDraw
 		{
 			get { return _rectDraw; }
@@ -132,6 +138,14 @@
 			set { _dtCurrent = value; }
 		}
 
+		/// <summary>
+		/// 显示区域右边界的时间
+		/// </summary>
+		public DateTime VisibleEndTime
+		{
+			get { return _dtCurrent.AddMinutes(VisibleMinutes); }
+		}
+
 		public DateTime BeginTime
 		{
 			get { return _dtBegin; }
@@ -152,12 +166,35 @@
 			get { return (int)((_dtEnd - _dtBegin).TotalMinutes / _nScaleBigUnit); }
 		}
 
+		/// <summary>
+		/// 当前滚动步数:CurrentTime距BeginTime的步数,每步ScaleBigUnit分钟,范围0到Duration
+		/// </summary>
+		public int ScrollPosition
+		{
+			get
+			{
+				if (_nScaleBigUnit <= 0)
+					return 0;
+				int nPos = (int)((_dtCurrent - _dtBegin).TotalMinutes / _nScaleBigUnit);
+				return ClampStep(nPos);
+			}
+			set { ScrollTo(value); }
+		}
+
 		public int ScaleLength
 		{
 			get { return _nScaleLength; }
 			set { _nScaleLength = value; }
 		}
 
+		/// <summary>
+		/// 显示区域宽度对应的分钟数
+		/// </summary>
+		public double VisibleMinutes
+		{
+			get { return _nScaleLength > 0 ? (double)_rectDraw.Width / _nScaleLength : 0; }
+		}
+
 		public int ScaleUnit
 		{
 			get { return _nScaleUnit; }
@@ -171,6 +208,19 @@
 		}
 
 		/// <summary>
+		/// 将时间向下对齐到刻度(从当天零点起算),bBigScale为true时对齐到大刻度
+		/// </summary>
+		public DateTime AlignToScale(DateTime dt, bool bBigScale)
+		{
+			int nStep = bBigScale ? _nScaleUnit * _nScaleBigUnit : _nScaleUnit;
+			if (nStep <= 0)
+				return dt;
+			DateTime dtDay = dt.Date;
+			long lMinutes = (long)Math.Floor((dt - dtDay).TotalMinutes);
+			return dtDay.AddMinutes(lMinutes - lMinutes % nStep);
+		}
+
+		/// <summary>
 		/// 大刻度时间隔一个显示一次
 		/// </summary>
 		public bool TimeValDblShw
@@ -222,6 +272,108 @@
 		{
 			get { return _DashLineColor; }
 			set { _DashLineColor = value; }
+		}
+
+		/// <summary>
+		/// 时间转换为横坐标
+		/// </summary>
+		public int TimeToX(DateTime dt)
+		{
+			double dX = _rectDraw.X + (dt - _dtCurrent).TotalMinutes * _nScaleLength;
+			if (dX >= int.MaxValue)
+				return int.MaxValue;
+			if (dX <= int.MinValue)
+				return int.MinValue;
+			return (int)Math.Round(dX);
+		}
+
+		/// <summary>
+		/// 横坐标转换为时间
+		/// </summary>
+		public DateTime XToTime(int nX)
+		{
+			if (_nScaleLength <= 0)
+				return _dtCurrent;
+			return _dtCurrent.AddMinutes((double)(nX - _rectDraw.X) / _nScaleLength);
+		}
+
+		/// <summary>
+		/// 时间是否在显示区域内(含两端)
+		/// </summary>
+		public bool IsTimeVisible(DateTime dt)
+		{
+			return dt >= _dtCurrent && dt <= VisibleEndTime;
+		}
+
+		/// <summary>
+		/// 将时间段转换为矩形,水平方向裁剪到绘制区域,不可见时返回Rectangle.Empty
+		/// </summary>
+		public Rectangle SpanToRect(DateTime dtFrom, DateTime dtTo, int nTop, int nHeight)
+		{
+			if (dtTo < dtFrom)
+			{
+				DateTime dtTmp = dtFrom;
+				dtFrom = dtTo;
+				dtTo = dtTmp;
+			}
+			int nLeft = Math.Max(TimeToX(dtFrom), _rectDraw.Left);
+			int nRight = Math.Min(TimeToX(dtTo), _rectDraw.Right);
+			if (nRight <= nLeft)
+				return Rectangle.Empty;
+			return new Rectangle(nLeft, nTop, nRight - nLeft, nHeight);
+		}
+
+		private int ClampStep(int nStep)
+		{
+			int nMax = Duration;
+			if (nMax < 0)
+				nMax = 0;
+			if (nStep > nMax)
+				return nMax;
+			if (nStep < 0)
+				return 0;
+			return nStep;
+		}
+
+		/// <summary>
+		/// 滚动到指定步数,返回显示区域是否发生变化
+		/// </summary>
+		public bool ScrollTo(int nStep)
+		{
+			if (_nScaleBigUnit <= 0)
+				return false;
+			DateTime dtNew = _dtBegin.AddMinutes((double)ClampStep(nStep) * _nScaleBigUnit);
+			if (dtNew == _dtCurrent)
+				return false;
+			_dtCurrent = dtNew;
+			_bRefreshed = true;
+			return true;
+		}
+
+		/// <summary>
+		/// 相对当前位置滚动指定步数
+		/// </summary>
+		public bool ScrollBy(int nSteps)
+		{
+			return ScrollTo(ScrollPosition + nSteps);
+		}
+
+		/// <summary>
+		/// 以最少的步数滚动,使指定时间出现在显示区域内
+		/// </summary>
+		public bool EnsureVisible(DateTime dt)
+		{
+			if (_nScaleBigUnit <= 0 || _nScaleLength <= 0)
+				return false;
+			if (IsTimeVisible(dt))
+				return false;
+			double dMinutes = (dt - _dtBegin).TotalMinutes;
+			int nStep;
+			if (dt < _dtCurrent)
+				nStep = (int)Math.Floor(dMinutes / _nScaleBigUnit);
+			else
+				nStep = (int)Math.Ceiling((dMinutes - VisibleMinutes) / _nScaleBigUnit);
+			return ScrollTo(nStep);
 		}
 
 		public void Dispose()
